When the destination cannot be reached, for example because it sits inside a blocked cell or behind a closed wall, the pathfinder returns an empty path and the unit has nowhere to go. Callers need an opt-in way to get a path to the reachable cell nearest the target instead, so units can still walk as close as possible. Existing calls must behave exactly as they do now.

Today FindPath runs A* from the start cell. It returns a path only when it dequeues the end cell. Blocked cells are never entered, so a blocked end cell is never dequeued. When the end is walled off the open queue simply drains, and the method falls off the end of the while loop with path still cleared. The caller cannot tell "almost reachable" from "nowhere near". A unit told to walk to a tree, a building or a spot across a wall gets no movement at all. That is the gap: the search has already visited every reachable cell, but it throws that work away.

I want an optional trailing parameter, allowPartial, defaulting to false. Because it defaults to false, every existing call compiles unchanged and gets the same result. That includes the two World wrappers and the test calls with six arguments. During the search I keep the dequeued cell whose center is closest to e.Center, using the same Vector3.Distance the heuristic already uses. If the loop ends without reaching e and allowPartial is set, I build the path to that closest cell. A fresh search toward some neighbouring cell would mean guessing which neighbour is reachable, and running A* twice. Tracking during the existing loop costs one distance per dequeued cell, and it reuses the from array that is already filled. The comparison is strict, so among equally close cells the first one dequeued wins. That is the one with the lowest f, so it is the cheapest to reach.

The reconstruction loop now has two users, so I move it into a small private helper, BuildPath, that walks from back to s and prepends centers. In the success case, FindPath still overwrites the last point with end, exactly as before. In the partial case the last point stays the closest cell's center. Replacing it with end would place the final waypoint inside the unreachable area. If no reached cell is closer than the start itself, I leave the path empty rather than return a lone start point. Walking nowhere is the right answer there, and it matches what callers already handle. The null checks on s and e still return an empty path first, regardless of the flag. The header comment has to state the partial behaviour, since it currently promises an empty result whenever end is unreachable.

As an example, take a one-row grid of five cells where cell (4,0) is blocked, with start (0.5,0,0.5) and end (4.5,0,0.5), with diagonals off. Under the present lines the queue drains after cells (0,0) through (3,0), and path comes back empty. With allowPartial true, the closest dequeued cell is (3,0), and the path holds the centers of (0,0), (1,0), (2,0) and (3,0). With allowPartial false it is still empty.

A test should pin down four things. The default call still returns empty for that blocked row. The partial call ends at the center of (3,0). A reachable end still ends exactly at end whatever the flag. A start boxed in on all sides yields an empty path even with the flag.

@@ -23,8 +23,10 @@
         from = new Cell[width * height];
     }
 
-    // Fills path with the cell centers from start's cell to end's, the last point being end itself; empty if unreachable.
-    public void FindPath(Vector3 start, Vector3 end, ref List<Vector3> path, blocksPathTest blocks, applyExtraCost extraCost, bool doDiagonal)
+    // Fills path with the cell centers from start's cell to end's, the last point being end itself. If end is unreachable
+    // the path is empty, unless allowPartial is set: then it leads to the reached cell whose center is closest to end's,
+    // ending at that cell's center (still empty when no reached cell is closer than start's own).
+    public void FindPath(Vector3 start, Vector3 end, ref List<Vector3> path, blocksPathTest blocks, applyExtraCost extraCost, bool doDiagonal, bool allowPartial = false)
     {
         path.Clear();
         Cell s = World.inst.GetCellData(start), e = World.inst.GetCellData(end);
@@ -35,16 +37,22 @@
         open.Clear();
         cost[s.z * width + s.x] = 0f;
         open.Enqueue(s, 0f);
+        Cell closest = s;
+        float closestDist = Vector3.Distance(s.Center, e.Center);
         while (open.Count > 0)
         {
             Cell c = open.Dequeue();
             if (c == e)
             {
-                for (; c != s; c = from[c.z * width + c.x])
-                    path.Insert(0, c.Center);
-                path.Insert(0, s.Center);
+                BuildPath(s, c, path);
                 path[path.Count - 1] = end;
                 return;
+            }
+            float d = Vector3.Distance(c.Center, e.Center);
+            if (d < closestDist)
+            {
+                closest = c;
+                closestDist = d;
             }
             for (int dx = -1; dx <= 1; dx++)
             {
@@ -68,5 +76,15 @@
                 }
             }
         }
+        if (allowPartial && closest != s)
+            BuildPath(s, closest, path);
+    }
+
+    // Prepends the cell centers from s to c, following the from links back from c.
+    void BuildPath(Cell s, Cell c, List<Vector3> path)
+    {
+        for (; c != s; c = from[c.z * width + c.x])
+            path.Insert(0, c.Center);
+        path.Insert(0, s.Center);
     }
 }
